The reward list in the store only reflects each reward's state at the moment its rows are built. If a reward is marked as done while the list is open, its icon stays faded and its button stays active. The reward for watching an ad has the same problem: when its timer runs out with the list on screen, the row keeps looking finished until the list is built again. Rows should follow their reward's state while the list is shown, in both directions, so players never see a stale row or miss a reward that has become available.

The visible state of a row is decided once, while the row is being built. The icon gets an opacity of 1 when dao.State is true and 0.25 when it is false, and the SFRewardButton is either enabled and bound to the reward or disabled. Both decisions read dao.State at that moment and nothing keeps hold of the icon or the button afterwards, so a later change of the flag has no route back to the screen.

ChangeRewardState is where this shows most plainly. Its whole body is the assignment reward.State = done. The data object becomes correct and the widget that displays it does not. Whoever calls it probably expects the list to catch up, because the method sits on the list and not on the reward itself.

The ad reward has a second cause. Its state is the negation of mustShowAdReward, a local that is filled from CheckShowAdReward when the list is gathered. The answer depends on a timer, so it can change with nobody touching the list. Every other reward should change only through some action that can report it; this one changes merely because time passes, so the list has to ask again.

Take a pending reward with State false. Its row is built with an icon alpha of 0.25 and an enabled button. Calling ChangeRewardState with done set to true under the present lines leaves State true, alpha 0.25 and the button enabled, which is a contradiction on screen. Under the new lines the same call finds the row, sets the alpha to 1 and disables the button, exactly what a freshly built row for a done reward gets.

Now take the ad reward when the list opens before the timer is due. mustShowAdReward is false, State is true, the icon is at full opacity and the button is disabled. If the timer becomes due half a minute later, nothing happens today. With the new lines the next check sees true where false was remembered, calls ChangeRewardState with done false, and the row drops to 0.25 with its button enabled and bound to the reward. The delay is at most about a second.

The obvious alternative is to rebuild the whole list whenever something changes. I reject it because it would recreate every row for the sake of one icon and one button, and the rows also go through a delayed reposition, so the player would probably see the list jump. Updating the two parts that depend on the state is smaller and leaves the layout alone.

So the list remembers, for each row, its widget, its reward, its icon sprite and its button. I pull the two state-dependent pieces of row building into UpdateIconState and UpdateButtonState, and both the first build and later changes go through them. That matters more than saving lines: if the opacity rule lived in two places, a refreshed row and a new row could drift apart. The values 1 and 0.25 become named constants and keep their meaning.

Tracking rows raises the question of rows that go away. A rebuilt list probably destroys its old widgets, and a widget could also be reused for another reward. Each time a row is tracked I first drop entries whose widget is gone or is the very widget being tracked, so the collection does not grow with each rebuild and a widget never answers for two rewards. Between rebuilds a destroyed widget may still have an entry, so ChangeRewardState skips those before touching the sprite or button.

For the ad reward I note the data object at the point where its state is taken from the timer, and remember the answer it was built from. I would rather record it there than work out later which reward is the ad one, because that branch already makes the decision against DB_ID_SHOWAD_REWARD and a second test could disagree with it. The reference is cleared at the start of each gathering, so a list without an ad reward does not keep an old one.

The check runs through InvokeRepeating, started only when the ad reward's row is tracked and only if it is not already running. I prefer this to an Update or OnEnable method on the class, since the generic base may define such a method and a new one here would hide it. If a later list has no ad reward, the check cancels itself by name, which leaves other scheduled calls alone. Repeating calls follow scaled time, so if the store is ever shown with the time scale at zero the check waits; that still has to be checked against how the store is opened.

The check acts on a change in the timer's answer, not on the answer itself. Suppose a caller marks the ad reward as done slightly before the timer is reset. If each check simply copied the timer into the state, the row would flip back to pending for a moment. Comparing with adRewardDue avoids that: the timer still says true, nothing has changed, and the caller's decision stands. Once the timer is reset the answer becomes false, the state is set to done again, and that repeat is harmless.

While the list object is inactive the check returns early without recording anything. Refreshing a button on a hidden object may be unsafe, and there is nobody to see it. Since the remembered answer is left as it was, the first check after the list is shown again still notices the difference and brings the row up to date.

One thing to look at is the button as a caller. SFRewardButton probably calls ChangeRewardState from its own click handling, and it will now find itself disabled when the reward is done. Disabling a component does not interrupt the method that is running, nor its coroutines, but anything it relies on in a per-frame update would stop, so that class deserves a read. The signature of ChangeRewardState is unchanged, and a reward with no tracked row still just has its flag set.

A test should pin down both directions of ChangeRewardState on a built row: alpha 1 and a disabled button for done, alpha 0.25 and an enabled button carrying the same reward for pending. It should also show that another row is untouched, and that a destroyed widget causes no exception. For the ad reward, it should cover the timer going from not due to due, and a caller marking it done while the timer still says due, which must not be undone by the next check.

@@ -20,6 +20,18 @@
     /// </summary>
     private const string STATE_CONTAINER_NAME = "StateContainer";
     /// <summary>
+    /// The icon opacity of a reward that is done.
+    /// </summary>
+    private const float DONE_ICON_ALPHA = 1f;
+    /// <summary>
+    /// The icon opacity of a reward that is still pending.
+    /// </summary>
+    private const float PENDING_ICON_ALPHA = 0.25f;
+    /// <summary>
+    /// The seconds between two checks of the ad reward timer.
+    /// </summary>
+    private const float AD_REWARD_CHECK_TIME = 1f;
+    /// <summary>
     /// The rewards.
     /// </summary>
     private List<StoreRewardDAO> rewards;
@@ -27,6 +39,29 @@
     /// The position.
     /// </summary>
     private int position;
+    /// <summary>
+    /// The rows built so far, with the parts that follow the reward state.
+    /// </summary>
+    private List<RewardRow> rows = new List<RewardRow>();
+    /// <summary>
+    /// The reward of the current list that depends on the ad timer, or null if there is none.
+    /// </summary>
+    private StoreRewardDAO adReward;
+    /// <summary>
+    /// The last answer of the ad timer that the list has taken into account.
+    /// </summary>
+    private bool adRewardDue;
+
+    /// <summary>
+    /// The parts of a row that depend on the state of its reward.
+    /// </summary>
+    private class RewardRow
+    {
+        public GameObject widget;
+        public StoreRewardDAO reward;
+        public UISprite icon;
+        public SFRewardButton button;
+    }
 
     /// <summary>
     /// Inits the widget.
@@ -61,22 +96,12 @@
             }
             FillUI.UpdateIcon(stringIcon, widgetRow, 0f);
 
-            // Done rewards show the icon at full opacity and pending ones at 25%.
-            float boolFactor = dao.State ? 1f : 0.25f;
-            spriteEnabled.color = new Color(spriteEnabled.color.r, spriteEnabled.color.g, spriteEnabled.color.b, boolFactor);
+            UpdateIconState(spriteEnabled, dao.State);
            
             SFRewardButton rewardBehaviour = widget.GetComponent<SFRewardButton>();
             // Only pending rewards get an active button bound to this reward.
-            if (!dao.State)
-            {
-                rewardBehaviour.enabled = true;
-                rewardBehaviour.Reward = dao;
-                rewardBehaviour.RefreshButton();
-            }
-            else
-            {
-                rewardBehaviour.enabled = false;
-            }
+            UpdateButtonState(rewardBehaviour, dao);
+            TrackRow(widget, dao, spriteEnabled, rewardBehaviour);
             
             // Each row schedules a reposition a second later, so the table settles after the last
             // row.
@@ -94,6 +119,9 @@
         // Rewards are purchasables of type 14 and are assumed to be ItemSimple.
         List<IPurchasable> purchasableList = GlobalPurchaseManager.Instance.LoadDefaultDataByType(GlobalItemManager.TYPE_DATA_REWARD);
         bool mustShowAdReward = CheckShowAdReward();
+        // The ad reward of an earlier list no longer counts.
+        this.adReward = null;
+        this.adRewardDue = mustShowAdReward;
 
         if (purchasableList != null && purchasableList.Count > 0)
         {
@@ -115,6 +143,7 @@
                 if (itemSaved.id.Equals(GlobalItemManager.DB_ID_SHOWAD_REWARD))
                 {
                     storeRewardDAO.State = !mustShowAdReward;
+                    this.adReward = storeRewardDAO;
                 }
 
                 storeRewardDAO.SetJsonDesc(purchasableSimple.GetDescription());
@@ -159,13 +188,101 @@
     }
 
     /// <summary>
-    /// Changes the state of the reward store.
+    /// Changes the state of the reward store and updates the row that shows it.
     /// </summary>
     /// <param name="reward">Reward.</param>
     /// <param name="done">If set to <c>true</c> done.</param>
     public void ChangeRewardState(StoreRewardDAO reward, bool done)
     {
         reward.State = done;
+
+        for (int i = 0, size = this.rows.Count; i < size; i++)
+        {
+            RewardRow row = this.rows[i];
+            // The widget may have been destroyed since the row was tracked.
+            if (row.widget != null && row.reward == reward)
+            {
+                UpdateIconState(row.icon, done);
+                UpdateButtonState(row.button, reward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the icon of a row to the state of its reward.
+    /// </summary>
+    /// <param name="icon">Icon.</param>
+    /// <param name="done">If set to <c>true</c> done.</param>
+    private void UpdateIconState(UISprite icon, bool done)
+    {
+        // Done rewards show the icon at full opacity and pending ones at 25%.
+        float alpha = done ? DONE_ICON_ALPHA : PENDING_ICON_ALPHA;
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Updates the button of a row to the state of its reward.
+    /// </summary>
+    /// <param name="button">Button.</param>
+    /// <param name="reward">Reward.</param>
+    private void UpdateButtonState(SFRewardButton button, StoreRewardDAO reward)
+    {
+        if (!reward.State)
+        {
+            button.enabled = true;
+            button.Reward = reward;
+            button.RefreshButton();
+        }
+        else
+        {
+            button.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a row so that it can follow later changes of its reward.
+    /// </summary>
+    /// <param name="widget">Widget.</param>
+    /// <param name="reward">Reward.</param>
+    /// <param name="icon">Icon.</param>
+    /// <param name="button">Button.</param>
+    private void TrackRow(GameObject widget, StoreRewardDAO reward, UISprite icon, SFRewardButton button)
+    {
+        // Forget destroyed rows, and the former reward of a widget that is used again.
+        this.rows.RemoveAll(row => row.widget == null || row.widget == widget);
+        this.rows.Add(new RewardRow { widget = widget, reward = reward, icon = icon, button = button });
+
+        // The ad reward changes with time alone, so its timer has to be checked.
+        if (reward == this.adReward && !this.IsInvoking("CheckAdRewardChange"))
+        {
+            this.InvokeRepeating("CheckAdRewardChange", AD_REWARD_CHECK_TIME, AD_REWARD_CHECK_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Updates the ad reward when the answer of its timer has changed.
+    /// </summary>
+    private void CheckAdRewardChange()
+    {
+        if (this.adReward == null)
+        {
+            this.CancelInvoke("CheckAdRewardChange");
+            return;
+        }
+
+        // A hidden list catches up with the first check after it is shown again.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool due = CheckShowAdReward();
+        // Only a change counts, so a state set by a caller is not undone in the meantime.
+        if (due != this.adRewardDue)
+        {
+            this.adRewardDue = due;
+            ChangeRewardState(this.adReward, !due);
+        }
     }
 
     /// <summary>
